In folder mode, every data source in the container tree falls into a single "Data Sources" folder, whatever kind of database it is. In a repository with many sources of mixed types, that folder gets long, and users cannot see at a glance how many sources of each kind match. The folder view should show one data-source folder per database type, labelled with that type, and each folder's count should cover only its own type. Databases with no type recorded should still appear under the plain "Data Sources" folder. The rest of the folder tree should behave as it does now.

The folder projection maps each database row to a ContainerTreeQueryModel in which ObjectType and GroupBy are both the literal "DATABASE", ListName is the literal "Data Sources", OrdinalPosition is 0 and IconId is null. ContainerItemsQueryService.GetFolders groups on exactly those five fields. Every database therefore collapses into one group, and that group's count is the total number of matching databases. The row's Type is already projected, but only into Subtype, which plays no part in the grouping. That is why the folder view cannot tell a user anything about the mix of source kinds.

To split the folder, at least one grouping field has to vary with the type. I could vary GroupBy or ObjectType, but those are the keys the rest of the tree most likely uses to decide that a folder holds databases and how to expand it. Feeding a type-specific value into them would probably break that dispatch and would need changes well beyond this builder. ListName, by contrast, is a display label that also happens to be part of the grouping key. Making it carry the type splits the groups while ObjectType and GroupBy stay "DATABASE", so everything keyed on them should keep working. I also keep the projection comment's stance of not using the row's Class. Type is the field that actually distinguishes source kinds here.

The label becomes "Data Sources (<type>)" when the type is present and stays "Data Sources" when it is absent. Putting the type in parentheses after the common prefix keeps all data-source folders next to each other wherever folders are sorted by label. It also keeps the existing label unchanged for untyped rows, so a repository whose databases carry no type sees exactly today's single folder. I test the type with string.IsNullOrWhiteSpace rather than a plain null check, so that an empty or blank Type does not produce a folder labelled "Data Sources ( )". EF Core translates IsNullOrWhiteSpace, the string concatenation and the Convert.ToString calls already used in this projection to SQL. I keep wrapping x.Type in Convert.ToString, as the Subtype line does, so the expression does not depend on the column's exact CLR type.

The two literals "DATABASE" and "Data Sources" now appear in more than one place: "DATABASE" in ObjectType and GroupBy, and the label in both arms of the conditional. I lift them into private constants so the folder key and the label cannot drift apart. Constants are inlined into the expression tree, so translation is unaffected. The header comment and the comment inside the projection both say that database rows land in a single group and that ObjectType and GroupBy make every database fall under one folder. Both become false, so I rewrite them to describe the per-type split.

Take three matching databases, two with Type "SqlServer" and one with a null Type. Today the projection gives all three ListName "Data Sources" and GroupBy "DATABASE", so GetFolders returns one folder with count 3. With the new lines, the two typed rows get ListName "Data Sources (SqlServer)" and the untyped row keeps "Data Sources". GetFolders then returns two folders, with counts 2 and 1, both still with ObjectType and GroupBy "DATABASE". A database whose Type is "   " lands in the plain "Data Sources" folder alongside the null-typed one.

One edge case is that the grouping probably runs in SQL Server under the database's collation. With a case-insensitive collation, "sqlserver" and "SqlServer" would fall into one group even though their labels differ in case, and whichever value the server returns becomes the label. That is acceptable, but worth knowing. OrdinalPosition stays 0 for all data-source folders, so their order relative to each other depends on how the caller orders ties, probably by label. FetchOnlyExpandedNodes and its comment are untouched, and that comment stays true.

A test should pin down that databases of two distinct types yield two groups with the right counts and labels. It should also check that null, empty and whitespace types all land in the plain "Data Sources" group, and that ObjectType and GroupBy remain "DATABASE" for every data-source row.

@@ -1,10 +1,12 @@
 /*
  * Builds the folder-mode version of the container tree query. It plugs two settings into the
- * shared base builder: the expanded-nodes flag is off, and every database row maps onto one fixed
- * "DATABASE" folder labelled "Data Sources". ContainerItemsQueryService.GetFolders groups the
- * built query by GroupBy, ObjectType, OrdinalPosition, IconId and ListName. Database rows from
- * this projection therefore land in a single group, and that group's count is the number of
- * matching databases.
+ * shared base builder: the expanded-nodes flag is off, and every database row maps onto a
+ * "DATABASE" folder. Rows are split into one folder per database type: a database with a type
+ * lands in a folder labelled "Data Sources (<type>)", and a database with no type keeps the
+ * plain "Data Sources" label. ContainerItemsQueryService.GetFolders groups the built query by
+ * GroupBy, ObjectType, OrdinalPosition, IconId and ListName. Because ListName carries the type,
+ * database rows from this projection land in one group per distinct type, and each group's
+ * count is the number of matching databases of that type.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,9 @@
 
 public class ContainerFoldersQueryBuilder : BaseContainerItemsQueryBuilder, IContainerFoldersQueryBuilder
 {
+    private const string DataSourceObjectType = "DATABASE";
+    private const string DataSourceFolderLabel = "Data Sources";
+
     public ContainerFoldersQueryBuilder(RepositoryDbContext repositoryContext, ILookupQueryService lookupQueryService, IGlossaryTermsQueryService glossaryTermsQueryService) 
         : base(repositoryContext, lookupQueryService, glossaryTermsQueryService)
     {
@@ -36,13 +41,15 @@
     protected override Expression<Func<Databases, ContainerTreeQueryModel>> GetDataSourceProjection()
     {
         // ObjectType and GroupBy are the same constant rather than the row's Class, so every
-        // database falls under one folder key. Title fills both Name and Title.
+        // database stays a DATABASE folder. Only ListName varies, by the row's Type, which splits
+        // the folders per type; a missing or blank Type keeps the plain label.
+        // Title fills both Name and Title.
         return x => new ContainerTreeQueryModel()
         {
             DatabaseId = x.DatabaseId,
             ShowSchema = x.ShowSchema,
             ShowSchemaOverride = x.ShowSchemaOverride,
-            ObjectType = Convert.ToString("DATABASE"),
+            ObjectType = Convert.ToString(DataSourceObjectType),
             Status = Convert.ToString((string?)null),
             Source = Convert.ToString((string?)null),
             Subtype = Convert.ToString(x.Type),
@@ -51,9 +58,11 @@
             Schema = Convert.ToString((string?)null),
             Id = x.DatabaseId,
             IconId = (int?)null,
-            ListName = "Data Sources",
+            ListName = string.IsNullOrWhiteSpace(Convert.ToString(x.Type))
+                ? DataSourceFolderLabel
+                : DataSourceFolderLabel + " (" + Convert.ToString(x.Type) + ")",
             OrdinalPosition = 0,
-            GroupBy = "DATABASE",
+            GroupBy = DataSourceObjectType,
             WorkflowStatusId = (int?)null,
             DatabaseType = Convert.ToString((string?)null)
         };
